Intersecting two lines only finds a point where the lines as drawn actually cross. Symbol construction often needs the point where two edges would meet if extended, such as a corner between segments that stop short. Callers should be able to ask for that, while today's behaviour stays the default.

GetIntersection calls line1.Intersect(line2, out results) and returns a point only when the result is SetComparisonResult.Overlap and there is exactly one IntersectionResult. Because the lines are passed in bounded, two segments that would meet beyond one of their ends do not intersect. The result is then not Overlap, and the method returns null. A caller that wants the corner where two edges would meet has to build unbounded copies of the lines itself before calling, which defeats the purpose of a helper.

I'll add an optional boolean parameter, extendLines, defaulting to false, so every existing call compiles and behaves exactly as today. When it is true, the method works on clones of both lines. Each clone is made unbound with MakeUnbound, but only if IsBound is true, so lines that are already unbound pass through untouched. The caller's Line objects are never changed, which matters because they are often still in use for geometry creation. I prefer this to a second method because the result handling after Intersect is identical in both cases, and one parameter keeps that logic in a single place.

The rest of the method stays as is. For parallel lines, extended lines still do not cross. For collinear ones the result is not Overlap, so both still give null, and the comment about Overlap stays true. I'll add a note there that bounded lines meeting only on extension also give null unless extension is asked for. The class header comment also needs to say that the intersection can use extended lines. A test should pin down three cases: default calls are unchanged, the extended case finds the virtual corner, and the input lines are still bound afterwards.

Take line1 from (0,0,0) to (1,0,0) and line2 from (2,-1,0) to (2,1,0). Today, and with extendLines left false, the segments do not meet, the result is not Overlap, and the method returns null. With extendLines true, the unbound copies cross, and the method returns (2,0,0). For two lines that already cross, such as (0,0,0)–(2,0,0) and (1,-1,0)–(1,1,0), both modes return (1,0,0).

@@ -3,8 +3,8 @@
  * sketch plane at the origin. Another finds the sketch plane whose element id and unique id were
  * saved in a family parameter, then deletes that parameter pair. Two more scale a CurveArray into
  * a CurveArray or a CurveLoop, dropping curves of 0.25 mm or less, and the last intersects two
- * lines. The methods share no state, and those that create or remove elements need a transaction
- * already started on the document.
+ * lines, either as bounded or extended without end. The methods share no state, and those that
+ * create or remove elements need a transaction already started on the document.
  */
 using System;
 using System.Collections;
@@ -209,13 +209,31 @@
         /// </summary>
         /// <param name="line1"></param>
         /// <param name="line2"></param>
+        /// <param name="extendLines">true to intersect the lines extended without end</param>
         /// <returns>XYZ </returns>
-        public XYZ GetIntersection(Autodesk.Revit.DB.Line line1, Autodesk.Revit.DB.Line line2)
+        public XYZ GetIntersection(Autodesk.Revit.DB.Line line1, Autodesk.Revit.DB.Line line2, bool extendLines = false)
         {
             IntersectionResultArray results = null;
+            Line first = line1;
+            Line second = line2;
+            if (extendLines)
+            {
+                // Work on unbound copies so the caller's lines keep their ends.
+                first = (Line)line1.Clone();
+                if (first.IsBound)
+                {
+                    first.MakeUnbound();
+                }
+                second = (Line)line2.Clone();
+                if (second.IsBound)
+                {
+                    second.MakeUnbound();
+                }
+            }
             // For Revit curves, Overlap is the result meaning the lines cross; other results,
-            // including parallel lines, give null.
-            SetComparisonResult result = line1.Intersect(line2, out results);
+            // including parallel lines, give null. Bounded lines that would only meet when
+            // extended also give null unless extendLines is set.
+            SetComparisonResult result = first.Intersect(second, out results);
             XYZ center = null;
             if (result != SetComparisonResult.Overlap)
             {
